When the native helper sends the XA end command, the callback silently ignores it, so the branch stays associated with the session until prepare arrives. An end command should close the branch straight away, and a later prepare should still work without ending it again.

doXaWork acts on start, prepare, commit and rollback, and its own summary says that any other number, XA_END included, does nothing. The only ending on the way to a commit is folded into XA_PREPARE, which calls End unconditionally and then Prepare. A helper that sends the end as a step of its own therefore gets no effect and no sign of that, and the session probably stays in manual transaction mode longer than the coordinator asked for.

Adding a case for XA_END alone is not enough. The sequence XA_END, XA_PREPARE would then call End twice, and the server probably rejects the second one; the exception would skip Prepare and be swallowed by the callback. So prepare has to know whether the branch is still open. I could keep a flag in this class, but m_xaRequest already has NeedsXAEnd for that question, and a second copy could drift from it. Both cases test it before calling End.

Take start, then XA_END, then XA_PREPARE. At present the middle command does nothing and prepare issues End and Prepare. With the change XA_END issues End, and prepare issues only Prepare. For start followed directly by XA_PREPARE, NeedsXAEnd should be true, so the calls are End and Prepare as they are today. A repeated XA_END sends nothing the second time, and one arriving after a read-only prepare leaves XA_RDONLY in m_xaRetCode instead of replacing it with End's result.

One difference is that a prepare with no open association now goes straight to Prepare, where today it tries End first. I still have to check that NeedsXAEnd turns true on Start and false once End succeeds, since everything rests on that. A test should pin the calls for both sequences, the repeated end, and the preserved read-only result. The summary must also stop saying that XA_END is ignored.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Callback run by the helper. Command 0 starts the branch, 2 ends and then prepares it, 3
-        /// commits and 4 rolls back; any other number, XA_END included, does nothing. Flags are
-        /// always TMNOFLAGS.
+        /// Callback run by the helper. Command 0 starts the branch, 1 ends it if it is still open,
+        /// 2 prepares it, ending it first if that has not happened yet, 3 commits and 4 rolls
+        /// back; any other number does nothing. Flags are always TMNOFLAGS.
         /// </summary>
         private void doXaWork(int xaCmd) {
             try {
@@ -138,11 +138,21 @@
                         m_xaRetCode = m_xaRequest.Start(m_xid, xaFlags);
                         break;
                         
+                    case XA_END:
+                        // Only an open branch is ended, so a repeated end sends nothing and a
+                        // read-only prepare result stays in m_xaRetCode.
+                        if (m_xaRequest.NeedsXAEnd) {
+                            m_xaRetCode = m_xaRequest.End(m_xid, xaFlags);
+                        }
+                        break;
+
                     case XA_PREPARE:
                         // End must come before Prepare so the association is closed and manual
                         // mode stopped; its result is then overwritten by Prepare's XA_OK or
-                        // XA_RDONLY.
-                        m_xaRetCode = m_xaRequest.End(m_xid, xaFlags);
+                        // XA_RDONLY. It is skipped when XA_END has already closed the branch.
+                        if (m_xaRequest.NeedsXAEnd) {
+                            m_xaRetCode = m_xaRequest.End(m_xid, xaFlags);
+                        }
                         m_xaRetCode = m_xaRequest.Prepare(m_xid, xaFlags);
                         break;
 
